Exporting logs does far more disk and memory work than the result needs. Every log file is duplicated on disk before it reaches the archive, the system information is written out twice on its way there, and a brand new archive keeps all of its contents in memory until it closes. With large logs this makes the export slow and heavy on the user's machine. Make it read each source once and keep memory use flat for a new archive. Logs still being written must remain exportable, picking an existing archive must still add to it, and entry names, contents and timestamps must stay as they are.

The cost of an export sits in AddFileToZip, which runs once per log file. It asks GetTemporarySafeFile for a path, copies the whole source there, lets CreateEntryFromFile read the copy back, and then deletes it. Every byte of log is therefore read twice and written once to a place nobody looks at, before any of it lands in the archive. The logs are the bulk of the data, so this is where the time goes.

The system information takes an even longer route. GetDiagnosticDataFileAsync serializes it to a string, writes that string to a TemporaryFile, and AddFileToZip then copies that file to a second temporary file before zipping it. The text is already in memory at the start, so both files are pure overhead.

The third cost is the archive mode. ZipFile.Open is always called with ZipArchiveMode.Update, and in that mode ZipArchive holds the uncompressed content of new entries in memory and compresses them only when it is disposed. For a fresh archive that buys nothing, yet peak memory grows with the sum of all logs.

The copy exists for a reason, which its comment states: locked files. CreateEntryFromFile opens its source allowing other readers only, so on Windows it fails on a log that a logger still holds open for writing. I can't simply drop the copy and pass the original path. Opening the source myself with FileShare.ReadWrite | FileShare.Delete solves the same problem without the detour, because it tolerates a process that is appending to the file or rolling it away. A file held with no sharing at all fails under the copy and under the direct open alike, and the existing catch logs it.

For the mode, switching to ZipArchiveMode.Create everywhere would be wrong: it refuses a path that already exists, while today a user who picks an existing archive gets the entries added to it. So I choose by File.Exists: Update for an existing file, Create otherwise. Create writes each entry through the compressor to disk as it goes, and it allows only one open entry at a time, which suits this code since every entry stream is closed before the next begins. An existing archive still pays the memory cost of Update, but it no longer pays for the temporary copies.

Take a 40 MB service.log and a new target path. Now, 40 MB is read, 40 MB is written to a temporary file, 40 MB is read back, and 40 MB stays in memory until the archive is disposed. Afterwards, 40 MB is read once and passes through a small copy buffer into the compressor. The entry name comes from the same Path.Combine call, so it is still the file name under Service. If the chosen path already holds an archive, File.Exists is true, Update is used, and the old entries stay next to the new ones exactly as today.

CreateEntryFromFile does one more thing I have to take over: it stamps the entry with the file's last write time, and File.Copy carries that time over to the copy. A plain CreateEntry would stamp the current time, which would mislead anyone reading the logs. I set LastWriteTime from the source before opening the entry, since Create mode does not allow it afterwards, and fall back to the start of 1980 for years outside 1980 to 2107, because the zip format cannot hold those and the setter throws. On macOS the library call may also carry permission bits over, depending on the runtime; the direct route probably leaves the default ones, which doesn't matter for reading logs.

Order matters for failures. The system information is still gathered and serialized before the archive is opened, so a failure there leaves no archive behind. In AddFileToZip the source is opened before the entry is created, so a file that cannot be opened leaves no empty entry. A read error halfway through can now leave a partial entry where the copy would have failed first, but the export is aborted and logged in both cases. A log that grows during the export is read up to wherever its end is when the reader gets there.

The text entry is written through a StreamWriter, whose default encoding is UTF-8 without a byte order mark, the same as File.WriteAllTextAsync, so systemInfo.json keeps its bytes. Its timestamp is the current time, which is effectively what the freshly written temporary file has. With that entry going its own way, the optional fileName parameter of the private AddFileToZip has no use left, so it goes too. The context menu only returns the task from CollectAsync, so nothing changes for it.

A test should export a log that another stream holds open for writing and check its content, name and last write time in the archive. It should export twice to one path and find both sets of entries, parse systemInfo.json and check that it starts without a byte order mark, and use a source dated before 1980 to pin the fallback.

@@ -2,7 +2,7 @@
  * Exports diagnostics into a zip archive that the user picks through a save dialog. CollectAsync
  * proposes a timestamped name on the desktop. ZipToAsync then fills the archive with the top-level
  * files from the agent and service log folders, the configuration file, and a JSON dump of
- * collected system data. Each source is copied to a temporary file before it is added, and any
+ * collected system data. Each source is streamed straight into its archive entry, and any
  * failure is logged rather than thrown.
  */
 using System.IO.Compression;
@@ -60,12 +60,12 @@
     {
         try
         {
-            // Declared before the archive, so it is disposed only after the archive has been
-            // closed and written.
-            using var diagnosticDataFile = await GetDiagnosticDataFileAsync();
-            // Update mode creates the file if it is missing; otherwise it adds entries to the
-            // existing archive.
-            using var zip = ZipFile.Open(filePath, ZipArchiveMode.Update);
+            // Gathered before the archive is opened, so a failure here leaves no archive behind.
+            string diagnosticData = await GetDiagnosticDataAsync();
+            // Update mode adds entries to an existing archive, but holds them in memory until the
+            // archive is closed. Create mode compresses each entry to disk as it is written.
+            var mode = File.Exists(filePath) ? ZipArchiveMode.Update : ZipArchiveMode.Create;
+            using var zip = ZipFile.Open(filePath, mode);
 
             // Directory.GetFiles lists only the top level, so files in subfolders are left out.
             // Agent logs go under Agent and service logs under Service.
@@ -76,8 +76,7 @@
                 AddFileToZip(zip, logFile, "Service");
 
             AddFileToZip(zip, _storageOptions.ConfigurationFilePath, "");
-            // The explicit name replaces the temporary file's own name inside the archive.
-            AddFileToZip(zip, diagnosticDataFile.FullName, "", DiagnosticDataFileName);
+            AddTextToZip(zip, diagnosticData, DiagnosticDataFileName);
         }
         catch (Exception e)
         {
@@ -85,34 +84,40 @@
         }
     }
 
-    private async Task<TemporaryFile> GetDiagnosticDataFileAsync()
+    private async Task<string> GetDiagnosticDataAsync()
     {
         var data = await _diagnosticDataCollector.CollectDataAsync();
-        var file = new TemporaryFile();
-        await File.WriteAllTextAsync(file.FullName, JsonConvert.SerializeObject(data, Formatting.Indented));
-        return file;
+        return JsonConvert.SerializeObject(data, Formatting.Indented);
     }
 
     /// <summary>
     /// An empty zipDirectory puts the entry at the archive root, because Path.Combine then returns
     /// the name alone.
     /// </summary>
-    private static void AddFileToZip(ZipArchive zip, string filePath, string zipDirectory, string fileName = null)
+    private static void AddFileToZip(ZipArchive zip, string filePath, string zipDirectory)
     {
-        string temporaryFile = Sellerex.Path.GetTemporarySafeFile();
+        // Sharing write and delete access lets a log be read while its writer still has it open.
+        // The source is opened first, so a file that cannot be opened leaves no empty entry.
+        using var source = new FileStream(filePath, FileMode.Open, FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
 
-        // Copying helps with locked file issues while reading
-        File.Copy(filePath, temporaryFile, true);
+        // Zip timestamps only cover the years 1980 to 2107.
+        DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+        if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+            lastWriteTime = new DateTime(1980, 1, 1);
 
-        try
-        {
-            // If the copy fails, the exception leaves before the try, so only a copied temporary
-            // file is deleted.
-            zip.CreateEntryFromFile(temporaryFile, Path.Combine(zipDirectory, fileName ?? Path.GetFileName(filePath)));
-        }
-        finally
-        {
-            File.Delete(temporaryFile);
-        }
+        var entry = zip.CreateEntry(Path.Combine(zipDirectory, Path.GetFileName(filePath)));
+        // Create mode does not allow changing the timestamp once the entry has been opened.
+        entry.LastWriteTime = lastWriteTime;
+
+        using var target = entry.Open();
+        source.CopyTo(target);
+    }
+
+    private static void AddTextToZip(ZipArchive zip, string text, string entryName)
+    {
+        // StreamWriter defaults to UTF-8 without a byte order mark.
+        using var writer = new StreamWriter(zip.CreateEntry(entryName).Open());
+        writer.Write(text);
     }
 }
